The simulator keeps send, receive and latency figures for each device separately, but there is no way to get the overall picture of a stress test across all devices. Anyone who wants to know how many packets went unanswered overall, what the best and worst latency was, or what the average latency across the whole run is has to add it up by hand. The manager should be able to produce one combined summary of the current device list, including lost packets and a loss percentage. Each device should also report its own lost-packet count.

The manager already holds everything a summary needs. `Cellos` is the list of `CelloContainer` objects most recently handed over by the main form. Each container keeps `SendCount` and `ReceiveCount` as doubles, plus `MinLatency`, `MaxLatency` and `AvgLatency`. Those three use `Double.MinValue` as a "no sample yet" marker, which `AddnewLatency` and `AddToAvg` check before overwriting. What is missing is any operation that looks across containers. The manager only loops over controls to start, stop or reset them, set their animation or return them, and never over the data to combine it.

I will add a small nested `CelloSummary` class and a `GetSummary()` method on the manager that feeds every container in `Cellos` into a fresh summary. The summary has a device count, summed send and receive counts, the overall min and max, and a combined average. It also has two derived values: lost packets and loss percentage. I also give `CelloContainer` a `LostCount` property so a single device can report its own loss the same way.

I iterate `Cellos` rather than `MacToCelloControls.Values`. The comments in `UpdateCellosFromMain` and `UpdateCelloControls` say that controls are never removed, and that a control keeps its old `Cello` reference when a new container arrives with a known Mac. Summing over the controls would therefore count devices the main form has dropped, and could read stale containers. `Cellos` is a copy of the list the main form last supplied, so the summary describes the current run. Reading it also relies only on types defined in this file, not on how the control exposes its `Cello`.

The combined average must not be a plain mean of per-device averages. A device that answered twice would then weigh as much as one that answered a thousand times. `AddToAvg` already treats `ReceiveCount` as the number of samples behind `AvgLatency`, so I weight each device's average by its `ReceiveCount`. I fold each device in with the same running-mean idea the container uses: avg + (b − avg) · m / (n + m). Here n is the number of samples already merged and m is the new device's receive count, which equals (avg·n + b·m)/(n + m). The merged sample count lives in a private `LatencySamples` property so it does not leak into the public shape.

Edge cases matter here. A device that has sent but not yet received anything still contributes its `SendCount` and `ReceiveCount`. Its latency fields are skipped, because they may still be `Double.MinValue`, or whatever default the main form gives a fresh container. Admitting those would put a sentinel or a zero into the min. So latency merging only happens when `ReceiveCount > 0` and `AvgLatency` is not the sentinel. Min and max also check each value against `Double.MinValue` before comparing, just as `AddnewLatency` does. The summary's constructor starts min, max and avg at `Double.MinValue`, so a caller can detect "no latency yet" with the same test used for containers.

Lost packets are `SendCount - ReceiveCount`, clamped at zero with `Math.Max`. A receive can be counted for a request whose send was counted before a reset, or replies can arrive in an unexpected order. A negative loss would be misleading, so the clamp stays. `LossPercent` returns 0 when nothing has been sent, which avoids a division by zero on an idle run. `Math` comes from `System`, which is already imported, so no new using is needed.

Here is an example. Device A has Send 10, Receive 8, Min 5, Max 20, Avg 10. Device B has Send 10, Receive 2, Min 30, Max 40, Avg 35. Today there is no way to get one combined figure for these two. The new `GetSummary()` yields CelloCount 2, SendCount 20, ReceiveCount 10, LostCount 10 and LossPercent 50, with MinLatency 5 and MaxLatency 40. After A the average is 10 with 8 samples. Adding B gives 10 + (35 − 10)·2/10 = 15, the same as (8·10 + 2·35)/10. A naive mean of averages would say 22.5. A second example is a list holding only a device with Send 5 and Receive 0. It gives SendCount 5, LostCount 5 and LossPercent 100, while min, max and avg stay at `Double.MinValue`.

Nothing existing changes behaviour. `UpdateCellosFromMain`, the stress-test loops, `SetPayloadSize`, the Hashtable handling and `CelloDebugInfo` parsing are untouched. `CelloContainer` only gains a read-only computed property. Since `CelloDebugInfo` sets properties by reflection on its own type only, the new container property cannot be hit by debug strings. All current callers in the main form keep compiling and get what they get today. The header comment of the file gets one more sentence so it mentions the summary.

The summary is a snapshot: `GetSummary()` builds a new object on every call and reads the container values at that moment. The containers are updated while requests are in flight, and their `Requests` and `SendReceiveList` are `ConcurrentBag`s, so updates probably come from other threads. A snapshot that is slightly out of step between fields is acceptable for a display figure. Locking would belong to whoever writes the counts, not here.

A test should pin down the weighted average with the two-device example, expecting exactly 15, and the min and max of 5 and 40. It should check that a device with zero receives leaves the latency fields at `Double.MinValue` while still adding its sends. It should cover `LossPercent` being 0 on an empty `Cellos` list and 100 when nothing was answered. Finally, it should check that `LostCount` never goes negative when `ReceiveCount` exceeds `SendCount`.

@@ -5,6 +5,7 @@
  * controls only for Macs not yet seen, and returns all known controls. CelloContainer accumulates
  * latency statistics, CelloSendRecieveInfo times one request, and CelloDebugInfo fills its string
  * properties from a "name=value;" text. Payload holds the text chosen by SetPayloadSize.
+ * GetSummary combines the statistics of the current device list into one CelloSummary.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,20 @@
             {
                 cc.ResetTestValues();
             }
+        }
+
+        /// <summary>
+        /// Combines the statistics of every container in Cellos into one new summary. Controls
+        /// for Macs no longer in Cellos are not counted.
+        /// </summary>
+        public CelloSummary GetSummary()
+        {
+            CelloSummary summary = new CelloSummary();
+            foreach (CelloContainer c in Cellos)
+            {
+                summary.Add(c);
+            }
+            return summary;
         }
 
         public void SetAnimationStatus(bool disabled)
@@ -163,6 +178,12 @@
             public double MaxLatency { get; set; }
             public double AvgLatency { get; set; }
 
+            // Sends without a matching receive, never below 0.
+            public double LostCount
+            {
+                get { return Math.Max(0, SendCount - ReceiveCount); }
+            }
+
             public ConcurrentBag<string> Requests { get; set; }
             public ConcurrentBag<CelloSendRecieveInfo> SendReceiveList { get; set; }
 
@@ -210,6 +231,63 @@
             }
             public int PackageNumber { get; set; }
             public string Content { get; set; }
+        }
+
+        public class CelloSummary
+        {
+            public int CelloCount { get; set; }
+            public double SendCount { get; set; }
+            public double ReceiveCount { get; set; }
+            public double MinLatency { get; set; }
+            public double MaxLatency { get; set; }
+            public double AvgLatency { get; set; }
+
+            private double LatencySamples { get; set; }
+
+            public double LostCount
+            {
+                get { return Math.Max(0, SendCount - ReceiveCount); }
+            }
+
+            public double LossPercent
+            {
+                // 0 while nothing has been sent, so an idle run does not divide by zero.
+                get { return SendCount > 0 ? LostCount * 100 / SendCount : 0; }
+            }
+
+            public CelloSummary()
+            {
+                // Same "no sample yet" marker that CelloContainer uses.
+                MinLatency = Double.MinValue;
+                MaxLatency = Double.MinValue;
+                AvgLatency = Double.MinValue;
+            }
+
+            public void Add(CelloContainer cello)
+            {
+                CelloCount++;
+                SendCount += cello.SendCount;
+                ReceiveCount += cello.ReceiveCount;
+                // Latency values of a container only count once it has received something.
+                if (cello.ReceiveCount <= 0 || cello.AvgLatency == Double.MinValue)
+                {
+                    return;
+                }
+                if (cello.MinLatency != Double.MinValue && (MinLatency == Double.MinValue || MinLatency > cello.MinLatency))
+                {
+                    MinLatency = cello.MinLatency;
+                }
+                if (cello.MaxLatency != Double.MinValue && (MaxLatency == Double.MinValue || MaxLatency < cello.MaxLatency))
+                {
+                    MaxLatency = cello.MaxLatency;
+                }
+                // Average weighted by ReceiveCount: avg + (b - avg) * m / (n + m).
+                double samples = LatencySamples + cello.ReceiveCount;
+                AvgLatency = LatencySamples == 0
+                    ? cello.AvgLatency
+                    : AvgLatency + (cello.AvgLatency - AvgLatency) * cello.ReceiveCount / samples;
+                LatencySamples = samples;
+            }
         }
 
         public class CelloDebugInfo
